The rain and sun weather matchers fire on words that have nothing to do with rain or sunshine. Asking about the weather on Sunday counts as a request for sun, and "make it to the train" counts as a request for rain. Unrelated words such as train, brain, rainbow and Sunday should no longer trigger them, while rain, rainy, raining, sun, sunny and sunshine must keep working.

Both matchers work in two stages. The cleaned input must contain "make it" or "weather", and it must then contain "rain" or "sun" anywhere at all. The second test is the weak one, because a bare substring also sits inside words that say nothing about the sky. The comments even record that "rainbow" and "sunday" pass. The day name hurts most, since people naturally ask about the weather on a given day, and one day out of seven turns that question into a request for sun.

Take "whats the weather on sunday" as cleaned text. Under the present lines it contains "weather" and "sun", so matchWrapper.val becomes true. With the new check, the only "sun" found is the start of "sunday", which is skipped, so the wrapper keeps whatever value it had. Likewise "make it to the train" sets the rain wrapper today because "train" contains "rain"; afterwards the letter "t" in front of that hit rules it out. "make it rain" still matches, since a space comes before "rain".

I considered comparing whole words against "rain" and "sun", but that would lose "sunny", "raining" and "sunshine", which match today and should go on matching. A list of accepted forms would always miss some. Requiring the hit to begin a word, and naming one unrelated word per matcher to ignore, keeps those forms and removes the false hits. Both matchers need the same rule, so it belongs in one small private helper that takes the stem and the word to ignore. The "make it" and "weather" tests stay as they are.

The helper has to keep searching after a rejected hit. In "will the weather on sunday be sunny" the first "sun" is the day name, but the second is a genuine request and must still match. Because the ignored word is compared as a beginning, "rainbows" and "sundays" are ignored too. Checking for a preceding letter, not splitting on spaces, means leftover punctuation or a digit before the word does no harm. The rule does rely on TextUtil.CleanString keeping spaces and lowercasing; it probably does both, because the present tests look for "make it" with its space and for lowercase words, but that is worth confirming. The comments about "rainbow" and "sunday" counting become false and have to be rewritten.

A test should pin down that "make it rain", "rainy weather" and "sunny weather" set the wrapper, that the train, rainbow and Sunday phrases leave a false wrapper false, and that the sentence with both "sunday" and "sunny" matches. It should also pass in a wrapper that is already true and see it stay true on a non-match, since the matchers only ever assign true. The conversation and preset tests obtain AndiBehavior by its type, and neither the class name nor the matcher signatures change, so those calls still compile.

@@ -16,11 +16,11 @@
 
     public void CustomMatcherWeatherRain(string userInput, BoolWrapper matchWrapper) {
         string cleanInput = TextUtil.CleanString(userInput);
-        // One of the trigger phrases must appear along with "rain". For example, "make it rain"
-        // and "rain in the weather" match, but "rain" alone does not. These are plain substring
-        // tests, so a word such as "rainbow" also counts.
+        // One of the trigger phrases must appear along with a rain word. For example, "make it
+        // rain" and "rainy weather" match, but "rain" alone does not. Words that merely contain
+        // "rain", such as "train", do not count, and neither does "rainbow".
         if (cleanInput.Contains("make it") || cleanInput.Contains("weather")) {
-            if (cleanInput.Contains("rain")) {
+            if (HasWordStartingWith(cleanInput, "rain", "rainbow")) {
                 matchWrapper.val = true;
             }
         }
@@ -29,12 +29,28 @@
     public void CustomMatcherWeatherSun(string userInput, BoolWrapper matchWrapper) {
         string cleanInput = TextUtil.CleanString(userInput);
         if (cleanInput.Contains("make it") || cleanInput.Contains("weather")) {
-            // This uses the same substring rule as the rain matcher, so "sunny" or "sunday" also
-            // satisfy the "sun" check.
-            if (cleanInput.Contains("sun")) {
+            // This uses the same word rule as the rain matcher, so "sunny" and "sunshine" satisfy
+            // the check, but the day name "sunday" does not.
+            if (HasWordStartingWith(cleanInput, "sun", "sunday")) {
                 matchWrapper.val = true;
             }
         }
+    }
+
+    // True when some word in the input begins with stem, leaving out words that begin with
+    // ignoredWord. The search goes on after a rejected hit, so "sunday will be sunny" still
+    // counts as a sun phrase.
+    private static bool HasWordStartingWith(string cleanInput, string stem, string ignoredWord) {
+        int index = cleanInput.IndexOf(stem, System.StringComparison.Ordinal);
+        while (index >= 0) {
+            bool startsWord = index == 0 || !char.IsLetter(cleanInput[index - 1]);
+            bool isIgnored = string.CompareOrdinal(cleanInput, index, ignoredWord, 0, ignoredWord.Length) == 0;
+            if (startsWord && !isIgnored) {
+                return true;
+            }
+            index = cleanInput.IndexOf(stem, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public void ReplacerWhatTimeIsIt(StringWrapper userInput, StringWrapper response) {
